The rule for reading the derivation description, where a missing, null or empty value counts as no text, is written out twice: once for the label and once for the ratio fallback. It should exist only once, so the two cannot drift apart. Labels and ratio suffixes must stay exactly the same.

getLabelFromDerivationDescription checks that tag 532753 is present, reads its first value, and returns it only if it is neither null nor empty. It does this with two variables, label and from, and two nested tests. The fallback in getCompressionRatio repeats the same presence check, read, null test and length test, then adds the one condition that is its own: the text must contain a colon. If one copy ever changes, say to treat another value as no text, the label and the ratio parser would disagree about what the description is.

The existing method already returns what the fallback needs, so I have getCompressionRatio call it and keep only the colon test there. A general reader taking any tag is the other option, but both places read the same tag, so it would add a layer without removing more duplication here. While there, I reduce the method to one conditional read and a null-to-empty conversion. No separate length test is needed, because an empty value passed through is already the empty string the caller expects.

With the description "Lossy 10:1", the present fallback passes all three tests, since the colon is at index 8, and goes on to split the text. The new one gets the same string from the method and does the same. With a null value, the present fallback stops at its null test; the new one receives "", where IndexOf(':') gives -1, so it stops too. An absent tag follows that same path, and the value is still not read when the tag is missing. The ratio.Equals("") guard stays in front, so the description is consulted only when nothing earlier produced a ratio.

Tests should pin the label and the suffix for an absent tag, a null value, an empty value, text without a colon, and text with one. The name getLabelFromDerivationDescription reads slightly oddly from the ratio code, but it is accurate enough that I leave it alone.

@@ -217,17 +217,8 @@
 		/// </summary>
 		private System.String getLabelFromDerivationDescription(lornevia.data.model.DataSet image)
 		{
-			System.String label;
-			System.String from = (label = "");
-			if (image.contains(532753))
-			{
-				label = image.getStringAt(532753, 0, null);
-				if (label != null && label.Length > 0)
-				{
-					from = label;
-				}
-			}
-			return from;
+			System.String description = image.contains(532753)?image.getStringAt(532753, 0, null):null;
+			return (description != null)?description:"";
 		}
 		/// <summary>
 		/// Returns the first value of tag 2113536 only when its lower-cased text contains
@@ -272,10 +263,10 @@
 			}
 			// Falls back to the derivation description only when tag 2629906 gave nothing, and
 			// only if the description contains a colon somewhere.
-			if (ratio.Equals("") && image.contains(532753))
-			{
-				System.String derivationDesc = image.getStringAt(532753, 0, null);
-				if (derivationDesc != null && derivationDesc.Length > 0 && derivationDesc.IndexOf(':') >= 0)
+			if (ratio.Equals(""))
+			{
+				System.String derivationDesc = this.getLabelFromDerivationDescription(image);
+				if (derivationDesc.IndexOf(':') >= 0)
 				{
 					System.String[] desc = this.splitString(derivationDesc, ' ');
 					int i;
